The damage-rules test writes out the same death-log assertions three times: the "Targethas died", "Enemyhas died" and "Lost" messages, once after each kill. The expected texts should be stated once, so a change to a death message means one edit. The checks must stay as strict as now.

After each killing blow, DamageRules_CooldownDeathAtOneOrLessAndInstadeath captures a log and then checks it with a run of Assert.Contains calls. There are three such runs. The first and third each check "Targethas died", "Enemyhas died" and "Lost". The middle one checks only the last two, because only EnemyHealth and PlayerHealth take the large hit. The message strings are literals copied into every run. If the game changes a death message, or a test gains another death check, each run has to be found and edited by hand. A typo in one copy would also go unnoticed next to the others.

The test already defines local functions for its repeated steps: Hit for the triple blow and AssertHealth for the triple value check. I will add a third local function in the same style, AssertDeaths(string log, bool targetToo). It checks the target's message only when asked, and always checks the enemy's message and "Lost". The three runs then shrink to AssertDeaths(log, true), AssertDeaths(log, false) and AssertDeaths(log, true).

I considered a helper that takes the lambda, calls Log itself and then asserts. That would need a delegate type from System, which the file does not import. It would also hide the Log call that each block wants to show, so I am keeping the captured log variable and only folding the assertions.

Nothing loosens. The middle case still asserts exactly the two messages it asserts today, and the other two still assert all three, in the same order: target, enemy, loss. For example, after the instadeath hit the present lines call Assert.Contains on "Targethas died", "Enemyhas died" and "Lost". AssertDeaths(log, true) makes the same three calls against the same log. After the hit of 3, AssertDeaths(log, false) skips the target check, just as the present lines do. The comment saying all three deaths are logged two frames later remains true.

@@ -150,6 +150,13 @@
             Assert.Equal(health, target.currenthealth);
             Assert.Equal(health, enemy.currenthealth);
             Assert.Equal(health, player.CurrentHealth);
+        }
+        void AssertDeaths(string log, bool targetToo)
+        {
+            if (targetToo)
+                Assert.Contains("Targethas died", log);
+            Assert.Contains("Enemyhas died", log);
+            Assert.Contains("Lost", log);
         }
 
         // Of two hits in the same moment only the first counts, so 3 falls to 2, and 26 frames
@@ -169,9 +176,7 @@
             AssertHealth(1);
             Frames(2);
         });
-        Assert.Contains("Targethas died", log);
-        Assert.Contains("Enemyhas died", log);
-        Assert.Contains("Lost", log);
+        AssertDeaths(log, true);
 
         // A hit as large as the health left kills.
         log = Log(() =>
@@ -180,8 +185,7 @@
             Find<PlayerHealth>().TakeDamage(3, Vector2.right);
             Frames(2);
         });
-        Assert.Contains("Enemyhas died", log);
-        Assert.Contains("Lost", log);
+        AssertDeaths(log, false);
 
         // The reloads made new objects, so they are found again before instadeath is set. With it,
         // a single hit of 1 kills all three.
@@ -194,8 +198,6 @@
             Hit();
             Frames(1);
         });
-        Assert.Contains("Targethas died", log);
-        Assert.Contains("Enemyhas died", log);
-        Assert.Contains("Lost", log);
+        AssertDeaths(log, true);
     }
 }
